A weapon's effective stats can only be read for the accessories that are attached to it right now. Anything that wants to tell the player what a swap would do, such as an accessory comparison, has to really attach or remove the part first, which disturbs the live weapon. We want to be able to ask for the full set of stats a weapon would have with a given accessory in a slot, or with a slot emptied, including several such changes together. The weapon and its current stats must not be affected by asking.

CtiWeaponAttribute answers exactly one question today: what are this weapon's stats with what is attached to it. The rebuild takes the base values from WeaponData and the shoot sound info, goes through accessory slots 11 through 15, and applies the sums. The loop asks mWeapon.GetWeaponComponent for each slot directly, so the only possible input is the real loadout. There is no way to put a different accessory into the calculation without putting it on the gun.

That matters as soon as somebody wants to show the effect of a swap before it happens. The roundabout route is to attach the part, set Dirty, update, read the numbers and undo it all. In between, the live attribute carries numbers that belong to a choice the player has not made, and anything that reads recoil or sound volume in that window gets them. Undoing it also needs a second rebuild, and forgetting that one leaves the wrong stats in place.

The calculation itself is fine; what is fixed too tightly is where each slot's content comes from. So I want to keep the loop and the formulas as they are and change only the lookup. If the lookup can say "for this slot, pretend this accessory is there", every stat follows, because all the sums are fed from the same loop.

The result should be another CtiWeaponAttribute. It already has the fields a reader wants, under names that callers know, and comparing live and hypothetical stats then means reading the same field on two objects. A separate result type would have to repeat the list of stats and be kept in step with it. A standalone calculator would be worse, since it would copy the formulas, including irregular ones such as the sound volume factor that is deliberately not clamped.

I also considered giving RefreshAttribute a parameter for the assumed accessory. That method writes into the instance it runs on, so the live fields would still be overwritten, which is the very thing to avoid. Letting callers set a replacement on the weapon's own attribute has the same flaw, plus the risk that nobody clears it. A second instance over the same mWeapon keeps the hypothetical state apart by construction.

So the instance gets one extra private field, mPreviewSlots, a dictionary from slot to assumed accessory. It is null on the attribute that a weapon owns, and only a private constructor fills it. The public constructor keeps its signature and behaviour. CtiBaseHotWeapon creates its attribute with new CtiWeaponAttribute(this), and that keeps compiling and yields an instance with no replacements. For it, GetCountedComponent falls straight through to mWeapon.GetWeaponComponent, which is the same call as now.

For callers there are two methods, PreviewWith and PreviewWithout. One method with a null accessory meaning "empty" would do the job, but a null that arrives by accident would read the same as a deliberate removal at the call site. Two names make the intent plain. Internally null is still the marker for an empty slot, and that fits the loop, which already skips a null component. It is also why the lookup tests whether the slot is in the dictionary and not whether the value is null: a slot that is replaced by nothing must not fall back to the attached part.

A dictionary instead of a single slot and accessory pair lets previews be combined. Calling PreviewWith on a preview copies its replacements and adds one more, so a muzzle and a grip change can be judged together. With a single pair, the second call would silently forget the first, an easy trap when the return type offers the same methods. Because the dictionary is copied, the earlier preview keeps its own set, and two alternatives can branch off it without interfering with each other.

Sound volume shows the difference well. Say the shoot sound gives a base volume of 1.0 and the accessory in slot 12 is the only one that affects it, bringing soundVolumeAdd to 0.3. The live attribute then has a volume of 0.7, and at present that is the only figure to be had. With the change, PreviewWithout on slot 12 returns an instance whose volume is 1.0, and PreviewWith on slot 12 with an accessory worth 0.5 returns one at 0.5, not 0.2, because the attached part is replaced and not added to. The live figure stays 0.7 throughout.

The mbEffect flag behaves in the same way. If the accessory in slot 13 is the only one with its flag off, the live weapon has mbEffect false. Previewing slot 13 as empty gives true, since nothing else in the loop clears it. If slot 14 also has its flag off, the same preview still gives false, and that is right, because one such accessory is enough to turn the effect off for the whole weapon.

A slot outside 11 through 15 needs no special handling. The loop never asks for it, so the preview simply equals the current loadout. That is a truthful answer, because an accessory there does not count towards the live stats either. Slots that a preview does not replace are read from the weapon when the preview is built. A preview is therefore a snapshot, but setting Dirty on it and updating again rebuilds it against the present loadout with its replacements intact.

The preview is built by setting Dirty on the new instance and calling UpdateAttribute, so it takes the same path as the live one, and the remark that mbDirty changes only through the property or the update stays true. Each preview costs one rebuild, including the shoot sound lookup, plus a small dictionary. That is fine when a selection changes, but it should probably not be done every frame. One thing for callers to remember is that a live attribute that is still dirty holds old numbers, so it should be updated before the two are compared.

Tests should pin down that a preview replaces and does not stack, that emptying an occupied slot removes its share, and that chained previews keep both changes while the first one stays as it was. They should also check that every field of the weapon's own attribute and its Dirty value are the same before and after a preview, and that previewing the accessory that is already attached gives the same stats as an updated live instance.

@@ -3,8 +3,10 @@
  * outside, and UpdateAttribute then rebuilds the stats only once per change. The rebuild first
  * resets the values from WeaponData and the shoot sound info, then adds up modifiers from
  * accessory slots 11 through 15 and applies them. The stored values are CtiCryptValue but are
- * assigned and scaled with plain numbers.
+ * assigned and scaled with plain numbers. A preview is a second instance for the same weapon,
+ * built as if some of those slots held other accessories or none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Chiji.Game.Weapon
@@ -12,6 +14,12 @@
     public class CtiWeaponAttribute
     {
         private CtiBaseHotWeapon mWeapon;
+        /// <summary>
+        /// Slots whose content a preview replaces, with the accessory assumed to be there. A null
+        /// accessory means the slot counts as empty. The field itself is null on the attribute
+        /// that belongs to the weapon.
+        /// </summary>
+        private Dictionary<io.dranonix.chiji_protocol.FirearmsAccessoriesType, CtiWeaponComponentBase> mPreviewSlots;
         /// <summary>
         /// Changes only through the Dirty property or UpdateAttribute, which clears it.
         /// </summary>
@@ -32,6 +40,13 @@
             mWeapon = weapon;
         }
 
+        private CtiWeaponAttribute(CtiBaseHotWeapon weapon,
+            Dictionary<io.dranonix.chiji_protocol.FirearmsAccessoriesType, CtiWeaponComponentBase> previewSlots)
+            : this(weapon)
+        {
+            mPreviewSlots = previewSlots;
+        }
+
         public bool Dirty
         {
             get { return mbDirty; }
@@ -50,6 +65,45 @@
                 ResetAttribute();
                 RefreshAttribute();
             }
+        }
+
+        /// <summary>
+        /// Returns the stats the weapon would have with the given accessory in the given slot, in
+        /// place of whatever is attached there. The weapon and this instance are not changed.
+        /// Called on a preview, it keeps the slots already replaced, so changes can be combined.
+        /// </summary>
+        public CtiWeaponAttribute PreviewWith(io.dranonix.chiji_protocol.FirearmsAccessoriesType slot, CtiWeaponComponentBase component)
+        {
+            return CreatePreview(slot, component);
+        }
+
+        /// <summary>
+        /// Same as PreviewWith, but for the given slot being empty.
+        /// </summary>
+        public CtiWeaponAttribute PreviewWithout(io.dranonix.chiji_protocol.FirearmsAccessoriesType slot)
+        {
+            return CreatePreview(slot, null);
+        }
+
+        private CtiWeaponAttribute CreatePreview(io.dranonix.chiji_protocol.FirearmsAccessoriesType slot, CtiWeaponComponentBase component)
+        {
+            // The replacements are copied, so a preview made from another one leaves it as it was.
+            Dictionary<io.dranonix.chiji_protocol.FirearmsAccessoriesType, CtiWeaponComponentBase> slots =
+                new Dictionary<io.dranonix.chiji_protocol.FirearmsAccessoriesType, CtiWeaponComponentBase>();
+            if (mPreviewSlots != null)
+            {
+                foreach (KeyValuePair<io.dranonix.chiji_protocol.FirearmsAccessoriesType, CtiWeaponComponentBase> pair in mPreviewSlots)
+                {
+                    slots[pair.Key] = pair.Value;
+                }
+            }
+            slots[slot] = component;
+
+            // Built at once, so the stats can be read from the returned instance right away.
+            CtiWeaponAttribute preview = new CtiWeaponAttribute(mWeapon, slots);
+            preview.Dirty = true;
+            preview.UpdateAttribute();
+            return preview;
         }
 
         public void ResetAttribute()
@@ -89,7 +143,7 @@
             // so with no accessories every sum stays 0 and bEffect stays true.
             for (int i = iStart; i < iEnd; ++i)
             {
-                CtiWeaponComponentBase component = mWeapon.GetWeaponComponent((io.dranonix.chiji_protocol.FirearmsAccessoriesType)(sbyte)i);
+                CtiWeaponComponentBase component = GetCountedComponent((io.dranonix.chiji_protocol.FirearmsAccessoriesType)(sbyte)i);
                 if (component == null)
                 {
                     continue;
@@ -129,5 +183,20 @@
             // A single accessory with mbEffect false turns the effect off for the whole weapon.
             mbEffect = bEffect;
         }
+
+        /// <summary>
+        /// The accessory that counts for a slot: the assumed one if this is a preview that replaces
+        /// the slot, otherwise the one attached to the weapon. Null means the slot adds nothing.
+        /// </summary>
+        private CtiWeaponComponentBase GetCountedComponent(io.dranonix.chiji_protocol.FirearmsAccessoriesType slot)
+        {
+            CtiWeaponComponentBase component;
+            // A replaced slot may hold null on purpose, so the key decides and not the value.
+            if (mPreviewSlots != null && mPreviewSlots.TryGetValue(slot, out component))
+            {
+                return component;
+            }
+            return mWeapon.GetWeaponComponent(slot);
+        }
     }
 }
